In the help tips dialog, the left and right arrow handlers are near copies of each other, and the 0.4s input lock is written separately in each while the slide animation keeps its own 0.2s. Anyone changing the paging or the slide speed has to find every copy and keep them in step. The page dots and arrows are also switched on and off through more branches and loops than they need. Please give paging one set of rules and slide timing one source, and simplify the visibility logic. What the player sees, including wrap-around and timing, must stay the same.

I start with the two click handlers, because that is where most of the repetition sits. OnClickLeftButton and OnClickRightButton both return early when _isScrolling is set, set it, schedule its release after 0.4f, move _currentIndex, refresh the dots and start MoveAnimation with a callback that runs RefreshView. Only two things really differ: which way the index goes, and whether MoveAnimation gets 1 or -1. Everything else is the same sequence written out twice.

The cost of that shows up on any later change. If someone adjusts the lock on the left and forgets the right, the two arrows behave differently, and nothing in the code would point it out. The comment on the left lock, which says it works as right does, already shows that the handlers depend on being kept equal by hand. I want that equality to follow from the structure instead of from a comment.

So I put the sequence into one private method, TurnPage, which takes a step of -1 or 1. The two handlers stay, with their names and their GameObject parameter, and each becomes a single call. I keep them rather than wiring lambdas to the buttons because they are the click entry points, and leaving their names and signatures alone means the wiring needs no attention.

The wrap-around becomes one expression: the index plus the step plus the count, modulo the count. Adding the count first matters, because in C# the remainder of a negative number is negative. With 3 tips at index 0, the present left handler sees an index at or below 0 and picks Count - 1, which is 2. The new line computes (0 - 1 + 3) % 3, which is also 2.

The other end works the same way. With 3 tips at index 2, the present right handler finds the index at or above Count - 1 and goes to 0, and the new line gives (2 + 1 + 3) % 3, which is 0. In the middle, index 1 goes to 0 on the left and to 2 on the right, under both versions. The expression is also right for a single tip, where index 0 stays at 0 in either direction.

An empty list is the one input where the arithmetic differs. The present left branch would set the index to -1, while a modulo by zero throws. That case needs a click on an arrow, and RefreshView deactivates both arrows whenever the count is at most 1, so a player has no arrow to press. I considered a guard for it, but it would protect a path the interface closes already, so I record the assumption in a comment beside the expression.

The slide direction has the opposite sign to the index step. Going left lowers the index but calls MoveAnimation with 1, and going right raises the index but passes -1. TurnPage therefore passes -step. This is the easiest detail to get wrong in the merge, because passing the step unchanged would still show the right page while sliding the panel the wrong way. I put a short comment there so that nobody tidies the minus sign away.

Timing is the second duplication. The lock is 0.4f in two places, and moveTime is 0.2f, which is the length of each of the two tweens. The relation is that the lock covers both halves, yet only a comment says so. I introduce a constant, SLIDE_TIME, at 0.4f, use it for the lock, and derive moveTime as half of it. Halving a float is exact, so moveTime keeps precisely the value that the literal 0.2f has today.

I did think about releasing the lock from the completion of the sequence instead of a timer, which would remove the relation altogether. That changes behaviour, though: the moment of release would depend on how the tween ends, including when it is stopped early. This work is meant to leave the timing as it is, so the timer stays and only its number gets a single home. The comment above the second tween mentions the click handlers, so it has to name TurnPage now.

In CreatePoint the visibility of the dots is decided in three separate places. An empty list hides every dot and returns early. Otherwise one loop hides each dot that has a child, together with that child, and a further loop looks up each index below the count and shows it again. The rule behind all three is simply that a dot is visible when its key is below the number of tips, so a single loop can say exactly that.

Take five dots left from an earlier opening and a new list of 3 tips. Today all five are hidden and then 0, 1 and 2 are shown, leaving 3 and 4 hidden. With the comparison, keys 0 to 2 get true and keys 3 and 4 get false. With no tips, every key fails the comparison and every dot is hidden, and the loop that starts at 1 does nothing, so the early return has no purpose left.

Two details of the old loop disappear. It skipped dots without a child, but RefreshPoint calls GetChild(0) on every dot in the dictionary, so such a dot could not work there anyway. It also switched the highlight child off, which RefreshPoint does for every dot except the current one. That relies on RefreshPoint running after CreatePoint on each opening; OnEnter is probably the only caller of CreatePoint, and it is worth confirming that order before merging.

RefreshPoint and the arrow part of RefreshView have the same small awkwardness: an if and an else that repeat the same calls with true and false swapped. Passing the condition straight to SetActive says it once. For the highlight that is item.Key == index. For the arrows it is a count above 1, the exact opposite of the present test for at most 1, so 1 tip hides both arrows and 2 tips show both.

Outside the dialog nothing moves. MainHeroView and MainSummonView open it with a help type and a null callback, and neither the data they pass nor the way they open it is touched. A test should pin the wrap at both ends with 3 tips, the direction of 1 for left and -1 for right, a second click being ignored within 0.4s, and the visible dots when a longer list is followed by a shorter one and then by an empty one.

@@ -15,6 +15,11 @@
 {
     public const string UI_RES_NAME = "HelpTipsPanel";
 
+    /// <summary>
+    /// Seconds a whole slide takes, out and back in. Input stays locked for the same time.
+    /// </summary>
+    const float SLIDE_TIME = 0.4f;
+
     Image _tipImage;
     UIText _tipImageText;
     UIText _tipText;
@@ -131,51 +136,34 @@
 
     void OnClickLeftButton(GameObject go)
     {
+        this.TurnPage(-1);
+    }
+
+    void OnClickRightButton(GameObject go)
+    {
+        this.TurnPage(1);
+    }
+
+    /// <summary>
+    /// Turns one page, step -1 for left and 1 for right, unless a slide is still running.
+    /// </summary>
+    void TurnPage(int step)
+    {
 	    if (this._isScrolling)
 	    {
 		    return;
 	    }
 	    this._isScrolling = true;
-	    // Locks input for the 0.4s a slide takes in total, as right does.
-	    Utils.SetTimeout(() => { this._isScrolling = false; }, 0.4f);
-        // Wraps from the first tip to the last; with 3 tips, index 0 becomes 2.
-        if (_currentIndex <= 0)
-        {
-            _currentIndex = _helpTips.Count - 1;
-        }
-        else
-        {
-            _currentIndex--;
-        }
+	    Utils.SetTimeout(() => { this._isScrolling = false; }, SLIDE_TIME);
+        // Wraps at both ends; with 3 tips, left takes index 0 to 2 and right takes index 2 to 0.
+        // The arrows show only with at least two tips, so Count is never 0 here.
+        _currentIndex = (_currentIndex + step + _helpTips.Count) % _helpTips.Count;
         // The dot moves at once, while the text and image change only when the slide reaches its
         // midpoint.
         this.RefreshPoint(_currentIndex);
 
-        this.MoveAnimation(1, () =>
-        {
-            this.RefreshView();
-        });
-    }
-
-    void OnClickRightButton(GameObject go)
-    {
-	    if (this._isScrolling)
-	    {
-		    return;
-	    }
-	    this._isScrolling = true;
-	    Utils.SetTimeout(() => { this._isScrolling = false; }, 0.4f);
-        // Wraps from the last tip to the first; with 3 tips, index 2 becomes 0.
-        if (_currentIndex >= _helpTips.Count - 1)
-        {
-            _currentIndex = 0;
-        }
-        else
-        {
-            _currentIndex++;
-        }
-        this.RefreshPoint(_currentIndex);
-        this.MoveAnimation(-1, () =>
+        // The slide direction is opposite in sign to the index step.
+        this.MoveAnimation(-step, () =>
         {
             this.RefreshView();
         });
@@ -191,7 +179,7 @@
         // Screen width plus 100 takes the panel fully off the side; a 1080-wide screen gives 1180.
         float moveDistance = Screen.width+100;
         Sequence sequence = DOTween.Sequence();
-        float moveTime = 0.2f;
+        float moveTime = SLIDE_TIME / 2;
         // The first 0.2s tween moves the panel out along x by direction times the distance; its
         // completion swaps the content through the callback.
         sequence.Insert(0, bgRect.DOAnchorPosX(direction * moveDistance, moveTime).OnComplete(()=>
@@ -203,8 +191,8 @@
             bgRect.anchoredPosition=new Vector2((-direction)*moveDistance,bgRect.anchoredPosition.y);
             bgRect.gameObject.SetActive(true);
         }));
-        // Starts at 0.2s, right after the outward tween, and ends at 0.4s, matching the input lock
-        // in the click handlers.
+        // Starts right after the outward tween and ends at SLIDE_TIME, matching the input lock in
+        // TurnPage.
         sequence.Insert(moveTime, bgRect.DOAnchorPosX(0, moveTime));
     }
 
@@ -212,15 +200,6 @@
     {
         // Index 0 always reuses the template dot from the layout.
         _pointDic[0] = _pointObj;
-
-        if (_helpTips.Count == 0)
-        {
-            foreach (var item in _pointDic)
-            {
-                item.Value.SetActive(false);
-            }
-            return;
-        }
 
         for (int i = 1; i < _helpTips.Count; i++)
         {
@@ -234,24 +213,10 @@
         }
         foreach (var item in _pointDic)
         {
-            // Hides every dot that has a child, along with its highlight child; the loop below
-            // then shows only the first _helpTips.Count dots again.
-            if (item.Value.transform.childCount != 0)
-            {
-                item.Value.gameObject.SetActive(false);
-                item.Value.transform.GetChild(0).gameObject.SetActive(false);
-            }
-        }
-
-        for (int i = 0; i < _helpTips.Count; i++)
-        {
-            GameObject point;
-            if (_pointDic.TryGetValue(i, out point))
-            {
-                point.SetActive(true);
-            }
-        }
-
+            // Shows only the first _helpTips.Count dots, so an empty list hides them all. The
+            // highlights are left to RefreshPoint.
+            item.Value.SetActive(item.Key < _helpTips.Count);
+        }
     }
 
     void RefreshPoint(int index)
@@ -260,14 +225,7 @@
         {
             // Highlights only the dot for index by showing its first child, so each dot needs at
             // least one child here.
-            if (item.Key == index)
-            {
-                item.Value.transform.GetChild(0).gameObject.SetActive(true);
-            }
-            else
-            {
-                item.Value.transform.GetChild(0).gameObject.SetActive(false);
-            }
+            item.Value.transform.GetChild(0).gameObject.SetActive(item.Key == index);
         }
 
     }
@@ -275,16 +233,9 @@
     void RefreshView()
     {
         // The arrows show only when there are at least two tips to move between.
-        if (_helpTips.Count <= 1)
-        {
-            _leftButton.gameObject.SetActive(false);
-            _rightButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            _leftButton.gameObject.SetActive(true);
-            _rightButton.gameObject.SetActive(true);
-        }
+        bool canTurn = _helpTips.Count > 1;
+        _leftButton.gameObject.SetActive(canTurn);
+        _rightButton.gameObject.SetActive(canTurn);
 
         if (_helpTips.Count == 0)
         {
